Local notification responses that arrive while Easy Mobile is still starting up can raise MessageReceived after a response that arrived later. Handlers should get events in the order the responses came in, so that app logic acts on them in the right sequence.

Each response gets its own DispatchResponse coroutine, which checks Helper.IsInitialized() and, while that is false, sleeps for WaitForSeconds(0.1f) before looking again. Nothing links one coroutine to another. A response that arrives just after initialization finishes skips the wait and goes straight to Helper.RunOnMainThread, while an earlier one is still asleep in its 0.1 second step. The later response therefore overtakes the earlier one.

Suppose response A arrives at 0.00 s and initialization completes at 0.05 s, then B arrives at 0.06 s. Under the present lines B is handed over at 0.06 s and A only when its sleep ends at about 0.10 s, so handlers see B, then A. With a shared queue, A's event is queued at 0.00 s, B's joins behind it at 0.06 s, and B's coroutine hands over both at once: A, then B. A single response that arrives after initialization is queued and taken out again in the same pass, so it is handed over as promptly as today.

Polling every frame instead of every 0.1 seconds would only narrow the window, because a response arriving in the same frame before the sleeper resumes would still jump ahead. Making each coroutine wait for its own turn would fix the order, but one stopped coroutine could then block everything behind it. I prefer to let whichever coroutine first sees initialization complete empty the whole queue. The others wake, find nothing left and end, so no event is raised twice. The queue needs no lock, since it is only touched inside the coroutine, which Unity runs on the main thread.

The body that builds NotificationEventArgs stays as it is; it just goes into the queue before the wait rather than to Helper after it. The final order also relies on Helper.RunOnMainThread running its actions first in, first out, which is probably so but should be checked. Notifications gets its listener from CreateDefaultInstance and needs no change. A test should pin the A and B case above, several responses queued before initialization each arriving exactly once and in order, and a lone response after initialization being handed over without a wait.

@@ -3,11 +3,12 @@
  * parses them, and raises MessageReceived once Helper reports initialization. One hidden
  * GameObject hosts the listener; it is created lazily and kept across scene loads, and the static
  * instance is cleared when that component is disabled. A coroutine waits in 0.1 second steps, then
- * hands the event to Helper.RunOnMainThread.
+ * hands every queued event to Helper.RunOnMainThread in the order the responses arrived.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EasyMobile.Internal;
 using EasyMobile.NotificationsInternal.Android;
 
@@ -99,14 +100,12 @@
 				StartCoroutine(DispatchResponse(response, succeeded));
 			}
 
+			// Events not yet handed to Helper, oldest first.
+			private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
 			IEnumerator DispatchResponse(AndroidNotificationResponse response, bool succeeded)
 			{
-				while (!Helper.IsInitialized())
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-
-				Helper.RunOnMainThread(() =>
+				pendingEvents.Enqueue(() =>
 				{
 					string actionId = response.actionId;
 					ScheduledNotification notification = response.request.ToScheduledNotificationFromEpochUtc();
@@ -118,6 +117,19 @@
 						MessageReceived(args);
 					}
 				});
+
+				while (!Helper.IsInitialized())
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
+
+				// The first coroutine to get here hands over everything queued, so a late response
+				// can't overtake an earlier one that is still waiting.
+				while (pendingEvents.Count > 0)
+				{
+					Action raiseEvent = pendingEvents.Dequeue();
+					Helper.RunOnMainThread(() => raiseEvent());
+				}
 			}
 		}
 }
